Simplify how SeederNode is built and how it works out its seeder kind. The two constructors repeat the same setup, so a change to one can easily miss the other. The seederType getter arrives at PLANE by two separate branches, and isLineSeeder spells out the plane test again instead of using the check that already exists. Each rule should be stated in one place so that the class is easier to change safely. Nothing may change for callers: both constructor signatures, the reported kind for every parameter type, and the results of all four is*Seeder checks must stay as they are.

The class carries the same knowledge in more than one place. Both constructors call the base constructor with identical arguments, then set Role to Rocfall3ModelGraph.SEEDER_ROLE, set FileLabel to SeederNode.FILELABEL and call ApplyPropertyForAllStages(seederData). The only real difference is that the longer one takes an opNode and, when it is not null, calls growParents(1) and sets ParentOperation. If someone adds a fourth setup statement to one body and forgets the other, seeders start to differ depending on which overload built them, and the compiler says nothing.

The longer constructor already treats a null opNode as a valid case: the block that links the parent is skipped and the shared statements run. That is exactly what the shorter constructor does by hand. So the shorter one can delegate with this(uid, name, seederData, parameters, null, graph, initializeLater) and have an empty body. The base constructor receives the same values, and the three statements run in the same order as today. The overloads take six and seven arguments, so the literal null causes no ambiguity.

I considered delegating the other way, with the longer constructor calling the shorter one and then linking the parent. It reads naturally, but it reorders things: ApplyPropertyForAllStages would run before growParents and before ParentOperation is set, whereas today it runs after both. I do not know that the order matters to the base class, and a refactor is no occasion to find out. A private setup helper called from both bodies would keep the order, but it would leave two base calls to keep in step and add a member that delegation makes unnecessary.

The seederType getter has a similar redundancy. It tests point, area, plane and line in turn, and then an else branch returns PLANE again. The plane test therefore earns its place only if a plane object could otherwise be caught by the line test that follows it. It cannot, because isLineSeeder explicitly rejects anything that is SeederPlaneParameters. Without the plane branch, a plane object fails the line test and lands on the final PLANE, the same answer by a shorter route.

What must not move is the area test ahead of the line test. The existing comment says SeederAreaParameters derives from SeederLineParameters, so an area object also passes isLineSeeder. With line first, areas would be reported as LINE. I keep that explanation and extend it to say why planes have no test of their own, since the getter now leans on the exclusion inside isLineSeeder. Someone loosening that exclusion later needs to see the link. Once each branch returns, the else keywords carry no meaning, so plain ifs followed by one return are enough.

Two inputs show the equivalence. For a SeederPlaneParameters object, the present getter finds isPointSeeder and isAreaSeeder false, isPlaneSeeder true, and returns PLANE. The new getter finds the first two false, then isLineSeeder false because isPlaneSeeder is true, and returns PLANE at the end. For a SeederAreaParameters object, both versions stop at the area test and return AREA, while isLineSeeder read on its own is still true. When seederParameters is null, every check is false before and after, and both versions give PLANE.

The four checks are written as an as-cast compared with null, which is a type test in a roundabout form. The is operator says the same thing directly and is also false for null. The one theoretical difference would be a parameter class that overloads the inequality operator, since the present comparison would then go through it; that is improbable for parameter objects, but worth a quick look. In isLineSeeder, the negated plane cast becomes !isPlaneSeeder, so what counts as a plane seeder is defined once.

Preserving the reported kind matters beyond tidiness. The node writer stores n.seederType through WriteEnum, and the node reader reads that enum back and branches on it for all four kinds. A changed answer would therefore end up in saved projects. That is also why I leave the PLANE fallback for null or unrecognised parameters alone: whether it is the best default is a separate question, and changing it here would alter what gets written.

Callers need no adjustment. The model graph builds nodes through the six-argument constructor with false for initializeLater, and the reader uses the seven-argument one with null for both the data and the operation and true for initializeLater. Both signatures keep their parameter names, order and types. The reader's call already takes the null-opNode path that the shorter constructor will now share, so delegation does not open a route the program has never used.

A test should pin seederType and the four checks for one object of each parameter type, plus null parameters. The area case should assert both AREA and a true isLineSeeder, and the plane case both PLANE and a false isLineSeeder, because those pairs are what the shortened chain depends on. For construction, I would build one node with each overload, passing null as the operation to the longer one, and compare Role, FileLabel and SeederProperty. A third node with a real operation should confirm that ParentOperation is still set.

@@ -48,27 +48,27 @@
             base(uid, name, null, null, graph, true, initializeLater, parameters)
         {
             // The parent slot is grown by one before ParentOperation is set. With a null opNode,
-            // the node is built with no parent operation, just like the second constructor.
+            // the node is built with no parent operation; the shorter constructor relies on this.
             if (opNode != null)
             {
                 growParents(1);
                 ParentOperation = opNode;
             }
+
+            // Setup shared by every seeder node, whichever constructor was called.
             Role = Rocfall3ModelGraph.SEEDER_ROLE;
             FileLabel = SeederNode.FILELABEL;
             ApplyPropertyForAllStages(seederData);
         }
 
+        /// <summary>Builds a seeder node that has no parent operation.</summary>
         public SeederNode(string uid,
-    string name,
-    SeederData seederData,
-    SeederParameters parameters,
-    CAD3DGraph graph, bool initializeLater) :
-    base(uid, name, null, null, graph, true, initializeLater, parameters)
+            string name,
+            SeederData seederData,
+            SeederParameters parameters,
+            CAD3DGraph graph, bool initializeLater) :
+            this(uid, name, seederData, parameters, null, graph, initializeLater)
         {
-            Role = Rocfall3ModelGraph.SEEDER_ROLE;
-            FileLabel = SeederNode.FILELABEL;
-            ApplyPropertyForAllStages(seederData);
         }
 
         public SeederParameters seederParameters
@@ -99,30 +99,24 @@
         public eSeederType seederType
         {
             // Order matters here. SeederAreaParameters derives from SeederLineParameters, so an
-            // area object also passes isLineSeeder and has to be tested first. With null or
-            // unrecognised parameters every check is false, and the result falls back to PLANE.
+            // area object also passes isLineSeeder and has to be tested first. Plane parameters
+            // need no test of their own: isLineSeeder rejects them, so they reach the final PLANE,
+            // which is also the fallback for null or unrecognised parameters.
             get
             {
                 if (isPointSeeder)
                 {
                     return eSeederType.POINT;
                 }
-                else if (isAreaSeeder)
+                if (isAreaSeeder)
                 {
                     return eSeederType.AREA;
                 }
-                else if (isPlaneSeeder)
-                {
-                    return eSeederType.PLANE;
-                }
-                else if(isLineSeeder)
+                if (isLineSeeder)
                 {
                     return eSeederType.LINE;
                 }
-                else
-                {
-                    return eSeederType.PLANE;
-                }
+                return eSeederType.PLANE;
                 
             }
         }
@@ -131,7 +125,7 @@
         {
             get
             {
-                return this.seederParameters as SeederPointParameters != null;
+                return this.seederParameters is SeederPointParameters;
             }
         }
 
@@ -141,7 +135,7 @@
             {
                 // Plane parameters are excluded, so this means line-type but not plane-type; area
                 // parameters still pass this check.
-                return this.seederParameters as SeederLineParameters != null && !(this.seederParameters as SeederPlaneParameters != null);
+                return this.seederParameters is SeederLineParameters && !isPlaneSeeder;
             }
         }
 
@@ -149,7 +143,7 @@
         {
             get
             {
-                return this.seederParameters as SeederPlaneParameters != null;
+                return this.seederParameters is SeederPlaneParameters;
             }
         }
 
@@ -157,7 +151,7 @@
         {
             get
             {
-                return this.seederParameters as SeederAreaParameters != null;
+                return this.seederParameters is SeederAreaParameters;
             }
         }
 
